The main camera gives no clue when input does nothing. A tap whose ray finds no ground ends in silence, as does a finished touch that does not count as a tap. The wheel can raise look_dist past what the 400-unit tap ray can reach, and nothing says so. A missing Camera component also goes unmentioned at startup. We want a warning for the missing Camera in every case. We also want console tracing of taps, finished drags and zoom that can be switched on per camera and is off by default. Panning, zooming and OnClickGround must behave as they do now.

The tap handling puts four conditions into one if: the touch has not moved, it has ended, it began as a tracked touch, and RayTraceHeightMap finds ground within 400 units. Only when all four hold does OnClickGround run. When any of them fails, nothing happens and nothing is written, so someone looking at a dead tap cannot tell an ignored touch from a ray that ran out or a tap beside the map.

The wheel makes this worse. Zooming multiplies look_dist by a small factor and, as the comment there says, has no limits, while the tap ray has a fixed length. Once the camera is more than about 400 units above ground at height 0, even a tap straight down falls short. Taps towards the screen edge travel further and fail somewhat earlier. From the player's side the map simply stops responding after enough scrolling out, which is hard to connect to its cause.

Start has a similar gap. It stores whatever GetComponent<Camera>() returns and carries on. The tap ray comes from main_camera.ScreenPointToRay, so on an object without a Camera no tap can ever be resolved, and probably the touch code just skips that part. This is a setup mistake rather than a matter of input, so I make it an unconditional warning, issued once in Start, naming the game object and passing the component as context so that a click in the console leads to it.

Everything else goes behind a serialized private bool, log_input, which is false by default. Taps and wheel steps are ordinary play, and a tap beside the map is not an error, so writing them all the time would only bury other messages. I keep the field private because the program has a Lua binding and a dump routine that work with r_maincamera objects, and a debugging switch has no reason to join the public members. It can still be ticked in the inspector, even while the game runs.

In the tap code I name the three touch conditions tapped and leave the ray trace as the last operand of the if. The order and the short circuit therefore stay: RayTraceHeightMap is still called only for a real tap, and the Lua call still happens only on a hit. With the switch on, the hit is logged before the Lua call, so the point is on record even if the script then fails. Testing tapped separately is what lets a missed trace be told apart from a touch that was no tap.

For a miss I want more than the screen position. If the ray points downwards, the message also gives the distance along it to height 0 beside the length that is traced. A distance above the traced length means the ray is too short; a distance well below it suggests the tap was off the map. Terrain is not necessarily at height 0, so this is a hint rather than a verdict. A ray that is level or points up has no such distance, and the check on direction.y avoids a division by zero there.

Take a tap in the middle of the screen with look_dist at 450. The camera looks straight down, so height 0 lies roughly 450 units along the ray, a little less because the ray starts at the near plane. Under the present lines the trace stops at 400, the if fails, and the console stays empty. Under the new lines with log_input on, the tap still does nothing in the game, but the message gives look_dist 450, the distance of about 450 and the traced length of 400.

For zoom, take look_dist 399 and a wheel value of -0.1. Both versions compute 399 + 0.1 * 399 * 0.05, which is about 400.995. Today that passes without a word. With the switch on, the step is logged with its old and new height, and because it crosses the ray length a warning says that taps may no longer reach the ground. I compare the old and new values so the warning comes once per crossing and not on every further step. Limiting the zoom or lengthening the ray would be tempting, but either changes play, and this work is only meant to make the situation readable.

Drags are logged only when the touch is over, since a line per frame of panning would be useless. A touch can finish as Ended or Canceled, and a cancelled one is just the sort that puzzles people, so both count. The same check covers finished touches that are not taps, where the message gives the final phase, the phase of the first recorded touch and HasMoved. The ray length becomes a constant so that the trace, the miss message and the zoom warning cannot drift apart.

A test should pin down that with log_input off, a tap, a drag and a wheel step write nothing from this component and leave look_pos, look_dist and the OnClickGround calls as they are now. With it on, a miss should produce one message and no Lua call, and crossing 400 upwards should warn exactly once until the camera comes back down. A component without a Camera should warn in Start whichever way the switch is set.

@@ -16,12 +16,21 @@
 
 	private float look_dist = 200.0f;
 
+	// Length of the ray that a tap traces against the heightmap.
+	private const float tap_ray_length = 400.0f;
+
+	// Writes taps, finished drags and zoom steps to the console. Off by default.
+	[SerializeField]
+	private bool log_input = false;
+
 
 
 	// Use this for initialization
 	void Start () {
         cache_transform = transform;
         main_camera     = GetComponent<Camera>();
+		if (!main_camera)
+			Debug.LogWarning("r_maincamera: no Camera on '" + name + "', taps on the ground will not work", this);
 		inputtouch.Init();
 	}
 	
@@ -65,6 +74,8 @@
 					look_pos.x -= deltaMovedX * look_dist * 0.002f ;
 					look_pos.z += -deltaMovedY * look_dist * 0.002f;
 				}
+				if (log_input && IsTouchOver(state))
+					Debug.Log("r_maincamera: drag " + state.ThisTouch.phase + ", look_pos " + look_pos.ToString("F2"), this);
 			} 
 			else if (main_camera) 
 			{
@@ -73,15 +84,26 @@
 				
 				
 				// A tap needs a touch that never moved, ended this frame and began while tracked;
-				// the ray is traced up to 400 units.
-				if (!state.HasMoved 
+				// the ray is traced up to tap_ray_length units.
+				bool tapped = !state.HasMoved
 				    && state.ThisTouch.phase == TouchPhase.Ended
-				    && state.BeginTouch.phase == TouchPhase.Began
-				    && heightmap.RayTraceHeightMap (ray, 400.0f, out hit))
+				    && state.BeginTouch.phase == TouchPhase.Began;
+				if (tapped && heightmap.RayTraceHeightMap (ray, tap_ray_length, out hit))
 				{
+					if (log_input)
+						Debug.Log("r_maincamera: tap at " + screenPos + " hit " + hit.ToString("F2"), this);
 					LuaInterface.LuaDLL.lua_getglobal(wLua.L.L, "OnClickGround");
 					LuaInterface.LuaStatic.WriteVector3ToLua(wLua.L.L, hit);
 					wLua.L.Call(1);
+				}
+				else if (log_input && tapped)
+				{
+					LogTapMiss(screenPos, ray);
+				}
+				else if (log_input && IsTouchOver(state))
+				{
+					Debug.Log("r_maincamera: touch ignored, phase " + state.ThisTouch.phase
+					    + ", began as " + state.BeginTouch.phase + ", moved " + state.HasMoved, this);
 				}
 			}
 		}
@@ -91,9 +113,35 @@
 		if (wheel != 0) {
 			// The zoom is proportional and has no limits. Example: wheel 0.1 at 200 gives 200 -
 			// 0.1*200*0.05 = 199.
+			float old_dist = look_dist;
 			look_dist += -wheel * look_dist * 0.05f;
+			if (log_input)
+				LogZoom(wheel, old_dist);
 		}
 
 	}
 
+	bool IsTouchOver(TouchState state)
+	{
+		return state.ThisTouch.phase == TouchPhase.Ended
+		    || state.ThisTouch.phase == TouchPhase.Canceled;
+	}
+
+	void LogTapMiss(Vector3 screenPos, Ray ray)
+	{
+		string text = "r_maincamera: tap at " + screenPos + " hit no ground, look_dist " + look_dist;
+		// The distance to height 0 helps to tell a ray that is too short from a tap off the map.
+		if (ray.direction.y < 0.0f)
+			text += ", height 0 is " + (-ray.origin.y / ray.direction.y) + " along the ray, traced " + tap_ray_length;
+		Debug.Log(text, this);
+	}
+
+	void LogZoom(float wheel, float old_dist)
+	{
+		Debug.Log("r_maincamera: zoom, wheel " + wheel + ", look_dist " + old_dist + " -> " + look_dist, this);
+		// Warn once per crossing, not on every step above the limit.
+		if (old_dist <= tap_ray_length && look_dist > tap_ray_length)
+			Debug.LogWarning("r_maincamera: look_dist is above " + tap_ray_length + ", taps may no longer reach the ground", this);
+	}
+
 }
